When an enemy tower falls, the spawn area the player may use changes, but the preview just swaps one highlight for another in a single frame. During a fight that is easy to miss, above all when the tower falls between two card selections and the new area is simply there next time. Make a newly opened area draw attention to itself: its highlight should flash for about a second when it first replaces the area shown before, then stay lit as it does now. The starting area, and an area the player was already shown last, should appear without flashing.

The preview lights one of four spawn-area objects, and the choice depends on which enemy towers still stand. Update asks GetHighlightToUse for the right object every frame and compares it with _currentHighlight. If the two differ, it deactivates the old object, stores the new one and activates it. That is correct as far as it goes, but the swap is complete within one frame and nothing marks it as an event.

The gap is that every change of highlight looks alike. Picking up a card lights a region, and a fallen tower lights a different region, and both come down to a plain SetActive(true). Only the second tells the player something new about where units can go. The class already holds the facts needed to tell the two apart, because it knows which region it is showing and which one it is about to show.

The simplest rule would be to flash whenever one non-null highlight directly replaces another. That covers a tower falling while a card is selected, but it misses the more awkward case. On deactivation _currentHighlight is cleared to null, and BattleInputManager drives SetActive from its selected flag, so the preview goes dark between selections. A tower that falls in that gap would give a null-to-region change, which looks the same as any ordinary pick-up.

So I want a second reference, _lastShownRegion, that survives hiding. It is updated whenever a region lights up and is left alone when the highlight goes to null. A region flashes if it differs from that remembered one. This handles both cases with one comparison, and it also keeps a region from flashing again each time the player picks up another card, which would soon turn from a hint into an irritation.

One exception is needed. At the first selection nothing is remembered yet, so the starting region would count as new and flash for no reason. Region 1 is the area with both towers standing, so it is never an opened area, and I exclude it by name. Excluding it also helps if the same instance ever serves a second match: going from an opened region back to region 1 stays calm, and the memory resets itself on the way. If a tower has already fallen before the first selection, the opened region does flash, which is what I want, since the player has not been shown it.

For the flash itself I could fade a material colour or switch renderers on and off. Either would assume something about how the four objects are built, and would leave a state to restore if the highlight were hidden halfway. The class only ever uses SetActive on these objects, and hiding and showing already set that state explicitly. Toggling the same switch therefore needs no cleanup beyond the timer. The cost is that any animation or script on the region object would probably restart at each lit step; for a static highlight that does not matter, but it should be checked on the real objects.

The timing is five steps of 0.2 seconds, one second in all, with lit and dark alternating. An odd count means the flash begins lit and ends lit, so the region appears on the same frame as it does today and there is no jump when the flash is over. Two dark beats are enough to catch the eye without hiding the area for long, and 0.4 seconds from one dark beat to the next keeps the blinking slow. I keep the step count and step length as constants and derive the total from them, so that tuning one cannot leave the total out of step.

Take a player who was last shown region 1, and then region 3 opens while a card is selected. Under the present lines, region 1 goes inactive, region 3 goes active, and it is still just active 0.3 seconds later. Under the new lines, region 3 goes active on that same frame with _flashTimeLeft at 1.0. After 0.3 seconds 0.7 remains, the elapsed part divided by 0.2 is 1.5, the step is 1, and the region is dark. After 0.5 seconds the step is 2 and it is lit again. Once the full second has passed it is lit for good.

Now take the same player dropping that card and selecting another with no further tower down. Today region 3 simply comes back. With the new lines ShowHighlight(null) hides it and leaves _lastShownRegion at region 3, so the next selection finds the same region, _flashTimeLeft stays at 0, and it comes back steady. The visible result is exactly what the player gets today.

A flash can be cut short, by deselecting or by a second tower falling. Both go through the same method, which zeroes the timer before deciding about the new region, so no leftover time can blink the wrong object. That is the main reason to have Update and the deactivation branch share one method instead of keeping two copies of the hiding code. An interrupted flash does not replay on the next selection; quick drags of under a second are probably common, and replaying each time would be worse than missing part of the cue once.

Long frames need some care as well. If a hitch carries the timer from a dark step past zero, the highlight must not remain off, so the end of the flash activates it explicitly and does not rely on the last step having been reached. I also count in unscaled time, because this is a cue for the player and not part of the simulation. A zero time scale would otherwise be able to freeze the region in its dark state.

Callers have nothing to adapt to. The constructor still takes no arguments, and SetActive and Update keep their signatures. During a flash the region object is inactive for two short stretches while the preview is on, so any code that reads its active state as a sign of the preview would notice. That is unlikely for a pure highlight, but worth a search.

A test should pin down four things: region 1 never flashes; an opened region flashes once, both when it replaces another directly and when it opens between selections; reselecting the same region stays steady; and every flash ends with the object active, including after one oversized frame. Deactivating during a dark step should leave the region off, and activating again should bring it back lit at once.

@@ -2,13 +2,21 @@
  * Highlights one of four spawn-area objects in the arena depending on which enemy towers still
  * stand, showing at most one at a time. SetActive(true) caches the two enemy towers and must come
  * before Update, which reads them each frame and swaps the shown highlight when the choice
- * changes.
+ * changes. A region opened by a fallen tower flashes briefly when it differs from the region shown
+ * last, then stays lit.
  */
 using UnityEngine;
 
 public class SpawnRegionExcludePreview
 {
+	// A flash alternates lit and dark steps. An odd count makes it start and end lit.
+	private const int FlashStepCount = 5;
+	private const float FlashStepDuration = 0.2f;
+	private const float FlashDuration = FlashStepCount * FlashStepDuration;
+
 	private GameObject _currentHighlight;
+	// Kept while nothing is shown, so that a region opened between two selections still flashes.
+	private GameObject _lastShownRegion;
 	private GameObject _spawnRegion1;
 	private GameObject _spawnRegion2;
 	private GameObject _spawnRegion3;
@@ -16,6 +24,8 @@
 	private bool _active = false;
 	private ArenaTower _tower1;
 	private ArenaTower _tower2;
+	// Seconds of flashing still to run, 0 while the highlight is steady.
+	private float _flashTimeLeft = 0f;
 
 	public SpawnRegionExcludePreview()
 	{
@@ -90,18 +100,56 @@
 
 			if (_currentHighlight != currentHighlight)
 			{
-				if (_currentHighlight != null)
-				{
-					_currentHighlight.SetActive(false);
-				}
+				ShowHighlight(currentHighlight);
+			}
+			else if (_flashTimeLeft > 0f)
+			{
+				AdvanceFlash();
+			}
+		}
+	}
 
-				_currentHighlight = currentHighlight;
+	// Hides the highlight shown so far and shows the given one. Null only hides.
+	private void ShowHighlight(GameObject highlight)
+	{
+		if (_currentHighlight != null)
+		{
+			_currentHighlight.SetActive(false);
+		}
 
-				if (_currentHighlight != null)
-				{
-					_currentHighlight.SetActive(true);
-				}
+		_currentHighlight = highlight;
+		_flashTimeLeft = 0f;
+
+		if (_currentHighlight != null)
+		{
+			_currentHighlight.SetActive(true);
+
+			// Region 1 is the area with both towers standing, so it is never a newly opened one.
+			if (_currentHighlight != _spawnRegion1 && _currentHighlight != _lastShownRegion)
+			{
+				_flashTimeLeft = FlashDuration;
 			}
+
+			_lastShownRegion = _currentHighlight;
+		}
+	}
+
+	// Moves the running flash on by one frame.
+	private void AdvanceFlash()
+	{
+		// Unscaled, so that a stopped time scale cannot hold the highlight in a dark step.
+		_flashTimeLeft -= Time.unscaledDeltaTime;
+
+		if (_flashTimeLeft > 0f)
+		{
+			int step = (int)((FlashDuration - _flashTimeLeft) / FlashStepDuration);
+			_currentHighlight.SetActive(step % 2 == 0);
+		}
+		else
+		{
+			// A long frame can skip the last lit step, so light the highlight explicitly.
+			_flashTimeLeft = 0f;
+			_currentHighlight.SetActive(true);
 		}
 	}
 
@@ -113,11 +161,7 @@
 
 			if (!active)
 			{
-				if (_currentHighlight != null)
-				{
-					_currentHighlight.SetActive(false);
-					_currentHighlight = null;
-				}
+				ShowHighlight(null);
 			}
 
 			if (active)
